A customer whose CPF/CGC is already registered keeps the name and address stored on the first sale forever. When a later sale brings a corrected name or a new address, the key is found and the new details are silently dropped. An option is wanted that makes the existing record take this sale's name and address. Blank values must never erase stored data. The option must default to off, so current callers behave exactly as today, and it must not change what gets serialized.

The class resolves a sale's customer to its database key. On the first read, IDCliente calls LerCodigoCliente, which selects cod_cliente by cpf_cgc. If that gives 0, meaning no row, it calls InsertCliente with the CPF, nome and endereco taken from the Cliente, then reads again. Once idCliente holds a non-zero key, nothing else touches the row. The nome and endereco fields are written only on the insert. For a known CPF they are read in the constructor and then never used.

That is the gap. The cliente table holds whatever the first sale said about the customer, and no later sale can correct a misspelled name or record a move. The data to do so is already in the object, trimmed, in nome and endereco. What is missing is a way to ask for it to be applied.

I want this to be an opt-in flag on the object, named AtualizarCadastro and backed by a bool that starts false. With the flag false, the getter's path stays exactly as it is now: read, insert when the key is 0, read again. With the flag true, a first read that finds an existing key is followed by an update of that row. The update only happens on that branch. A brand-new customer was just inserted with these very values, so updating it would be pointless.

I mark the backing field NonSerialized, the same way idCliente and gerenciador are marked. DBCliente is Serializable, and adding a serialized member would change the stored shape of the object that saved data may depend on. The cost is that a deserialized object reads the flag as false again. So the caller has to set it again after deserializing, in the same way it already has to hand back a manager through SetarGerenciador. I say this in the field's comment.

The update statement is always literal SQL, quoted with DBECF.EscaparTexto, and runs in gerenciador.DataManager.Transaction like the other statements. I do not reach for ClienteCommand here. It is only used through SelectCommand and InsertCommand, each with a fixed parameter order. Whether a prepared update with a known order even exists is something that would still have to be checked, and probably it does not. There is a second reason. The SET clause depends on which fields are non-blank, and a single prepared statement with fixed parameters cannot express "leave endereco alone". The header comment currently says every statement uses the prepared commands when present. That would become false, so I rewrite it to describe the update and to say that it always uses literal SQL.

The blank-value rule matters because the constructor trims, and an ECF customer record often carries a CPF with no name or address. UpdateCliente builds the SET list from whichever of nome and endereco has a non-zero length. It returns without running anything when both are blank. The WHERE clause uses cod_cliente = idCliente, the key just read, rather than matching on cpf_cgc a second time. That way it hits exactly the row whose key the caller receives. idCliente is an int, so writing it with ToString needs no quoting.

Here is an example. The stored row is cod_cliente 42, cpf_cgc "12345678909", nome "JOAO". A sale arrives with CpfCgc "123.456.789-09", nome "João Silva " and an empty address. Today IDCliente returns 42 and the row still says "JOAO". With the flag on, the first read finds 42 and the update runs as UPDATE cliente SET nome = 'João Silva' WHERE cod_cliente = 42. The address is left alone, and 42 is returned. With the flag off, the result is the same as today. With a CPF not yet in the table, both versions insert and return the new key, and no update runs.

Repeated reads need care. The cupom code reads clienteManager.IDCliente once for the literal SQL and once for parameter 7 of the prepared insert. Because the getter only resolves when idCliente is -1 or 0, the second read returns the cached key, so the update runs at most once per resolution. Setting SetarGerenciador clears idCliente to -1, so the next read resolves again and repeats the update under the new transaction. That is correct: the earlier update may have been rolled back with the transaction it ran in. I also rewrite the getter's example comment so it covers the existing-customer branch.

Nothing a current caller sees changes. The constructor, IDCliente and SetarGerenciador keep their signatures and their results, and the new property only adds behavior when set. Exceptions from ExecuteNonQuery behave as they do for the insert: they propagate out of the getter inside the caller's transaction.

A test should pin down several things. With the flag off, an existing row is untouched. With it on, nome and endereco are overwritten and the same key is returned. A blank endereco leaves the stored address alone, and blank values for both fields run no statement at all. A new CPF is inserted without an extra update. Reading IDCliente twice updates only once. A name containing an apostrophe is escaped correctly in the SET clause.

@@ -4,6 +4,9 @@
  * matches, then looks it up again. Each statement uses the prepared commands in ClienteCommand
  * when present, or else literal SQL quoted with DBECF.EscaparTexto. Both paths run inside the
  * transaction held by DataManager.
+ * When AtualizarCadastro is set, a customer found under the same CPF/CGC has nome and endereco
+ * overwritten with this sale's values; blank values leave the stored ones alone. That update
+ * always uses literal SQL quoted with DBECF.EscaparTexto, inside the same transaction.
  */
 using System;
 using System.Data;
@@ -26,6 +29,12 @@
 		/// </summary>
 		[NonSerialized()]
 		private int idCliente = -1;
+		/// <summary>
+		/// When true, an existing cliente row takes this sale's nome and endereco. Not serialized,
+		/// so it reads false after deserialization and must be set again, like the manager.
+		/// </summary>
+		[NonSerialized()]
+		private bool atualizarCadastro = false;
 		private string CPF = null;
 		private string nome = null;
 		private string endereco = null;
@@ -44,7 +53,8 @@
 			{
 				// Example: a new CPF reads 0, because ExecuteScalar returns null when no row
 				// matches and Convert.ToInt32(null) is 0. The row is then inserted, and the second
-				// read returns the code the database assigned.
+				// read returns the code the database assigned. A CPF already registered reads its
+				// code at once; with AtualizarCadastro set, that row then takes this sale's data.
 				if(idCliente == -1 || idCliente == 0)
 				{
 					LerCodigoCliente();
@@ -53,8 +63,23 @@
 						InsertCliente();
 						LerCodigoCliente();
 					}
+					else if(atualizarCadastro)
+					{
+						UpdateCliente();
+					}
 				}
 				return idCliente;
+			}
+		}
+		public bool AtualizarCadastro
+		{
+			get
+			{
+				return atualizarCadastro;
+			}
+			set
+			{
+				atualizarCadastro = value;
 			}
 		}
 		public GerenciadorDados SetarGerenciador
@@ -118,5 +143,30 @@
 			}
 		}
 		#endregion
+
+		#region TOKEN - UPDATECLIENTE
+		private void UpdateCliente()
+		{
+			string campos = String.Empty;
+			if(this.nome.Length > 0)
+				campos = "nome = '" + DBECF.EscaparTexto(this.nome) + "'";
+			if(this.endereco.Length > 0)
+			{
+				if(campos.Length > 0)
+					campos += ", ";
+				campos += "endereco = '" + DBECF.EscaparTexto(this.endereco) + "'";
+			}
+			// Nothing to write when both values are blank; the stored ones stay.
+			if(campos.Length == 0)
+				return;
+
+			IDbCommand cmd = gerenciador.Conexao.CreateCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "UPDATE cliente SET " + campos + " WHERE cod_cliente = " + idCliente.ToString();
+			cmd.Transaction = gerenciador.DataManager.Transaction;
+			cmd.ExecuteNonQuery();
+			cmd.Dispose();
+		}
+		#endregion
 	}
 }
